The points of a list, route or track can only be handled as a whole, or one point at a time. A user who wants just a stretch of a long track cannot get its points, its point count or its bounding area without loading everything. Nor can that stretch be cut out or handed over to another list in one go without leaving a hole in the numbering.

We want point queries, count and area to work on a stretch given by first and last position. We also want to delete such a stretch, or move it to the end of another list, with the remaining points closing up. Calls that name no stretch must behave as today.

Apart from GetPoint, which looks up a single id, every point query here is tied to a parent and nothing finer. GetPointsReduced, GetPointsCount and GetArea take only parentid, and their WHERE clause stops at the idparent comparison. GetPoints also accepts a where text, so a caller could narrow the rows that way, but the count, the reduced form and the area have no matching route. For a long track that means fetching everything and throwing most of it away, or computing a bounding area in memory although the database can do it.

The data needed for a stretch is already there. Both GetPoints and GetPointsReduced sort by pos, so the position is what defines the sequence of points. A stretch is therefore two position bounds under one parent. I treat both bounds as inclusive, because a user who picks the first and last point of a section expects both of them to belong to it.

I could let the where text into the other three methods as well. That would make each caller write the same position comparison by hand and keep four calls in agreement about inclusive ends. Two integers say exactly what is meant, and one small helper, SectionCondition, can turn them into SQL the same way for everyone. The where parameter of GetPoints keeps its own purpose and can be combined with a section.

The bounds are nullable and default to null on the reading methods. A missing first position means from the start, a missing last position means to the end, and with both missing the helper returns an empty string. The SQL text of GetPointsReduced, GetPointsCount and GetArea is then character for character what it is now, so existing source calls get the same result. The view model's calls for categories and map tiles do not pass through these point methods at all.

GetPoints needs a little more care because it has two paths. With blank sort and blank where it returns the typed query immediately, which would silently ignore a section. That shortcut now also requires the section text to be empty. When a section is given, the method falls through to the raw SQL, where a blank sort still yields ORDER BY pos, so the order matches the typed path. The comment above the shortcut has to name the extra condition, otherwise it becomes false.

Take parent 7 with points at positions 1 to 10, and a user interested in positions 3 to 5. Today GetPointsCount can only send a query ending in WHERE idparent=7, and it answers 10. With posfrom 3 and posto 5 the text ends in WHERE idparent=7 AND pos>=3 AND pos<=5, and the answer is 3. Leaving posto out gives only the lower bound, so positions 3 to 10 match and the count is 8.

GetArea builds its text in two steps: an inner format fills in table and parent, and the remaining placeholder takes each aggregate. The section text goes into the inner step, so all four aggregates share it. It consists of comparisons and integers only and contains no braces, so the second format cannot trip over it. For a stretch without points the aggregates have nothing to work on, just as for a parent without points today. I note that in the summary instead of inventing an empty area, since that would be a new meaning for the result.

Removing a stretch is different from reading one, so I do not hang optional bounds on DeletePoints. There, a forgotten bound would quietly widen the deletion, up to the whole parent. DeleteSection asks for both positions explicitly, and DeletePoints stays exactly as it is. The new method reuses the parameter for the parent and appends the same section text, so a section that can be counted is the section that gets deleted.

Deleting rows alone would leave a hole in the positions, and the next section request would then cover fewer points than its numbers suggest. So the points behind the section move down. With positions 1 to 6 and a deletion of 3 to 4, two rows go, the shift is 2, and 5 and 6 become 3 and 4. I shift by the number of slots and not by the number of deleted rows: if two rows ever share a position, the row count can exceed the width of the section and push later points in front of earlier ones. With the slot count nothing lands below posfrom.

Handing a stretch to another list is the same cut with a different fate for the rows. MoveSection asks GetNewPos for the next position under the new parent, then updates parent and position in one statement. If parent 7 has positions 1 to 6 and parent 9 has 1 to 5, moving 3 to 4 gives a shift of 3, so the rows become 6 and 7 under parent 9, and under parent 7 the old 5 and 6 become 3 and 4. Updating in place also keeps the rows' ids and all their other columns, which a copy followed by a delete would not.

Moving a stretch onto its own parent is the awkward case. The moved rows would sit behind the section and could be caught by the closing shift, and when the last position reaches past the end of the list, only some of them would be caught and the order would break. I return 0 for that and change nothing. It is a reordering task, not a hand-over, and deserves its own rules if somebody needs it.

A reversed section such as 5 to 3 needs no special check. The two comparisons cannot both hold, so no row matches, and both modifying methods close the gap only when at least one row was affected. That same condition guarantees that the width passed to CloseGap is at least 1. The width is computed as a long, because a caller may well pass int.MaxValue to mean everything up to the end, and adding 1 to that as an int would overflow.

Both operations run under the shared lock, and the nested calls are safe because the same thread may enter that lock again. No other writer that uses this class can therefore slip in between the cut and the shift. They are still separate statements and not a transaction. If the closing shift fails, the exception reaches the caller, and what remains is a hole in the numbering with the order intact. That is why the rows leave first and the shift comes second.

Tests should pin down the count, the reduced points and the area for a section with both ends, with one open end and with none, the last compared against the plain call. For GetPoints I want a section with blank sort and where, since that is the path that could be skipped, and a section together with a where text. For the modifying methods, the positions on both parents after the examples above matter, along with a reversed section, an empty one, int.MaxValue as the last position, and a move onto the same parent leaving everything untouched.

@@ -17,6 +17,19 @@
 
 		internal DataModel( SQLiteConnection conn ) => Database = conn;
 
+		/// <summary>
+		/// Gets the SQL text that narrows a point query to the section posfrom..posto, both ends
+		/// included. A missing end leaves that side open, so without any end the text is empty.
+		/// </summary>
+		static string SectionCondition( int? posfrom, int? posto ) {
+			string cond = "";
+			// Each part brings its own AND, so the text has to follow an existing condition. For
+			// example, 3 and 5 become " AND pos>=3 AND pos<=5".
+			if( posfrom.HasValue ) cond += " AND pos>=" + posfrom.Value;
+			if( posto.HasValue ) cond += " AND pos<=" + posto.Value;
+			return cond;
+		}
+
 		internal void Close() {
 			lock( locker ) {
 				try { Database.Close(); } catch( Exception e ) { throw( e ); }
@@ -46,32 +59,41 @@
 			}
 		}
 
-		internal IEnumerable<T> GetPointsReduced<T>( int parentid ) where T : IMarkPoint, new() {
+		/// <summary>
+		/// Gets the reduced points of a list/route/track, ordered by pos. With posfrom and/or posto
+		/// only the points of that section are returned, both ends included.
+		/// </summary>
+		internal IEnumerable<T> GetPointsReduced<T>( int parentid, int? posfrom = null, int? posto = null ) where T : IMarkPoint, new() {
 			lock( locker ) {
 				// Only lat, lon and fp are selected, so every other property of the returned T
 				// keeps its default value.
-				string cmd1 = "SELECT lat,lon,fp FROM \"{0}\" WHERE [idparent]={1} ORDER BY pos";
-				string cmd = string.Format( cmd1, typeof( T ).Name, parentid );
+				string cmd1 = "SELECT lat,lon,fp FROM \"{0}\" WHERE [idparent]={1}{2} ORDER BY pos";
+				string cmd = string.Format( cmd1, typeof( T ).Name, parentid, SectionCondition( posfrom, posto ) );
 				// The query is deferred, so it runs when the caller enumerates, after the lock has
 				// been released.
 				return Database.DeferredQuery<T>( cmd, emptyargs ); // returns collection
 			}
 		}
 
-		internal IEnumerable<T> GetPoints<T>( int parentid, string sort, string where ) where T : IMarkPoint, new() {
+		/// <summary>
+		/// Gets the points of a list/route/track, ordered by pos unless sort says otherwise. With
+		/// posfrom and/or posto only the points of that section are returned, both ends included.
+		/// </summary>
+		internal IEnumerable<T> GetPoints<T>( int parentid, string sort, string where, int? posfrom = null, int? posto = null ) where T : IMarkPoint, new() {
 			lock( locker ) {
 				bool isNullSort = string.IsNullOrWhiteSpace( sort );
 				bool isNullWhere = string.IsNullOrWhiteSpace( where );
+				string section = SectionCondition( posfrom, posto );
 				if( isNullSort ) {
-					// The typed query is used only when both sort and where are blank. Any
-					// non-blank value goes into the raw SQL text below.
-					if( isNullWhere ) return Database.Table<T>().Where( i => i.IdParent == parentid ).OrderBy( i => i.Pos );
+					// The typed query is used only when both sort and where are blank and no
+					// section is given. Anything else goes into the raw SQL text below.
+					if( isNullWhere && section.Length == 0 ) return Database.Table<T>().Where( i => i.IdParent == parentid ).OrderBy( i => i.Pos );
 				}
 
 
 				var type = typeof( T );
-				string cmd1 = "SELECT * FROM \"{0}\" WHERE [idparent]={1}";
-				string cmd = string.Format( cmd1, type.Name, parentid );
+				string cmd1 = "SELECT * FROM \"{0}\" WHERE [idparent]={1}{2}";
+				string cmd = string.Format( cmd1, type.Name, parentid, section );
 
 				// The where string is appended verbatim after AND, so it must be a complete SQL
 				// condition.
@@ -85,10 +107,15 @@
 			}
 		}
 
-		internal int GetPointsCount<T>( int parentid ) where T : IMarkPoint, new() {
+		/// <summary>
+		/// Gets the number of points in a list/route/track. With posfrom and/or posto only the
+		/// points of that section are counted, both ends included.
+		/// </summary>
+		internal int GetPointsCount<T>( int parentid, int? posfrom = null, int? posto = null ) where T : IMarkPoint, new() {
 			int result;
 			lock( locker ) {
-				string cmd = string.Format( "SELECT COUNT(*) FROM \"{0}\" WHERE idparent={1}", typeof( T ).Name, parentid );
+				string cmd = string.Format( "SELECT COUNT(*) FROM \"{0}\" WHERE idparent={1}{2}",
+					typeof( T ).Name, parentid, SectionCondition( posfrom, posto ) );
 				result = Database.QueryScalar<int>( cmd, emptyargs );
 			}
 			return result;
@@ -110,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the points of the section posfrom..posto, both ends included, and closes the gap
+		/// they leave. Returns the number of deleted points.
+		/// </summary>
+		internal int DeleteSection<T>( int idparent, int posfrom, int posto ) where T : IMarkPoint, new() {
+			lock( locker ) {
+				string cmd = string.Format( "DELETE FROM \"{0}\" WHERE [idparent]=?", typeof( T ).Name );
+				int deleted = Database.Execute( cmd + SectionCondition( posfrom, posto ), idparent );
+				// An empty or reversed section deletes nothing, and then no other point moves.
+				if( deleted > 0 ) CloseGap<T>( idparent, posfrom, posto );
+				return deleted;
+			}
+		}
+
 		internal int DeletePoint<T>( int id ) where T : IMarkPoint, new() { 
 			lock( locker ) {
 				var i = new T { Id = id };
@@ -118,14 +159,17 @@
 		}
 
 		/// <summary>
-		/// Gets the bounding area of all items in list/route/track.
-		/// </summary>
-		internal LocationArea GetArea<T>( int parentid ) where T : IMarkPoint, new() {
-			lock( locker ) {
-				// The outer format fills in the table and parent now. The {0} it leaves behind
-				// takes each aggregate below. For example, with table "Wpt" and parent 7 the text
-				// becomes "SELECT MAX(lat) FROM "Wpt" WHERE [idparent]=7".
-				string cmd1 = "SELECT {0} " + string.Format( "FROM \"{0}\" WHERE [idparent]={1}", typeof( T ).Name, parentid );
+		/// Gets the bounding area of all items in list/route/track. With posfrom and/or posto only
+		/// the points of that section are taken, both ends included. A section without points is
+		/// treated like a list without points, so check GetPointsCount first if that can happen.
+		/// </summary>
+		internal LocationArea GetArea<T>( int parentid, int? posfrom = null, int? posto = null ) where T : IMarkPoint, new() {
+			lock( locker ) {
+				// The outer format fills in the table, parent and section now. The {0} it leaves
+				// behind takes each aggregate below. For example, with table "Wpt", parent 7 and no
+				// section the text becomes "SELECT MAX(lat) FROM "Wpt" WHERE [idparent]=7".
+				string cmd1 = "SELECT {0} " + string.Format( "FROM \"{0}\" WHERE [idparent]={1}{2}",
+					typeof( T ).Name, parentid, SectionCondition( posfrom, posto ) );
 				var latMax = Database.QueryScalar<double>( string.Format( cmd1, "MAX(lat)" ), emptyargs );
 				var lonMin = Database.QueryScalar<double>( string.Format( cmd1, "MIN(lon)" ), emptyargs );
 				var latMin = Database.QueryScalar<double>( string.Format( cmd1, "MIN(lat)" ), emptyargs );
@@ -289,6 +333,41 @@
 			} catch( Exception ) { }
 		}
 
+		/// <summary>
+		/// Moves every point behind posto down, so that the emptied section posfrom..posto leaves no
+		/// gap. This is the opposite of InsertAtPos.
+		/// </summary>
+		void CloseGap<T>( int parentid, int posfrom, int posto ) where T : IMarkPoint, new() {
+			lock( locker ) {
+				// The shift is the number of slots in the section, so no point lands below posfrom.
+				// For example, 3..4 turns 5,6 into 3,4. It is a long because posto may be
+				// int.MaxValue.
+				long slots = (long)posto - posfrom + 1;
+				string cmd = string.Format( "UPDATE \"{0}\" SET pos=pos-{1} WHERE idparent={2} AND pos>{3}",
+					typeof( T ).Name, slots, parentid, posto );
+				Database.Execute( cmd, emptyargs );
+			}
+		}
+
+		/// <summary>
+		/// Moves the points of the section posfrom..posto, both ends included, to the end of
+		/// newparent and closes the gap they leave. Returns the number of moved points.
+		/// </summary>
+		internal int MoveSection<T>( int idparent, int posfrom, int posto, int newparent ) where T : IMarkPoint, new() {
+			// Within one parent the moved points would get mixed up with those closing the gap.
+			if( newparent == idparent ) return 0;
+			lock( locker ) {
+				// The point at posfrom gets the next position of newparent, and the others follow
+				// at their old distance.
+				long shift = (long)GetNewPos<T>( newparent ) - posfrom;
+				string cmd = string.Format( "UPDATE \"{0}\" SET idparent={1}, pos=pos+{2} WHERE idparent={3}",
+					typeof( T ).Name, newparent, shift, idparent );
+				int moved = Database.Execute( cmd + SectionCondition( posfrom, posto ), emptyargs );
+				if( moved > 0 ) CloseGap<T>( idparent, posfrom, posto );
+				return moved;
+			}
+		}
+
 		internal int TileCount() {
 			int result;
 			// lock ensures that data is not used/changed by any other thread while we work on it here
